When a player's saved drawings are put back on the map, the steps that turn saved data into displayed lines are written out twice: once for the viewed player and once for each ally. A change to one copy can miss the other, so allied strokes could end up shown or tracked differently. Keep those steps in a single place, with exactly the same lines displayed as today.

Two loops do the same work here. One walks p_player.LineDatas, the other walks ally.LineDatas, and both bodies are identical: instantiate _line_prefab under _parent, call GenerateLineFromLineData with the saved data, and add the result to _spawnedLines. Only the player whose data is read differs. Nothing is wrong on screen today. The weakness is that displaying a saved stroke has two definitions that must be kept in step by hand. If someone later adjusts the setup of a restored line in the first loop only, the viewed player's strokes and the allies' strokes quietly diverge, and that shows up only when an ally has drawings.

I want one private method, SpawnSavedLines, that takes a player and runs that loop, with both places calling it. Passing the player rather than the collection fits, because each call site already holds the player and LineDatas is the only thing read from it. It also avoids spelling out the collection's type, which these loops never need to name. The method makes no decision about who may see what. The isAlliedWith return above the first loop, the hasCommonAlly test after it and the p_player.IsAlliedWith(ally) condition stay with the caller, and I put that in the summary so nobody takes the helper for a visibility check.

The other route is to gather all visible players into a list first and run a single loop at the end. That would remove the duplicate too, but the hasCommonAlly test sits between the two loops, so the control flow would have to be rearranged to build the list. That is more movement than the problem deserves, and it makes it harder to see that the same lines still appear. Extracting the shared body leaves every condition where it is.

Take a viewed player with two saved strokes and one ally with three, in a case where both loops are reached. At present the first loop adds two Line objects to _spawnedLines and the second adds three, five in all, with the viewed player's first. Afterwards SpawnSavedLines(p_player) adds the same two and SpawnSavedLines(ally) the same three, in the same order. If the ally has no saved strokes, the inner loop runs zero times now and the call adds nothing afterwards, so the total is two either way.

SpawnLinesForPlayer keeps its name and parameter, so the calls in Turns, which pass the current player or another player, need no attention. The new method is private and adds nothing for other classes to depend on. A test worth having would give a viewed player and an ally different numbers of strokes and pin down the count and order of the resulting lines, then repeat it with an ally who has none. Playing a turn with allied drawings on the map would probably be enough to confirm it by eye.

@@ -265,33 +265,37 @@
             return;
         }
 
-        foreach (var lineData in p_player.LineDatas)
+        SpawnSavedLines(p_player);
+
+        if (!hasCommonAlly)
+        {
+            return;
+        }
+
+        // Adds the lines of every other player allied with p_player. For example, with A, B and C
+        // allied, viewing A also shows B's and C's drawings.
+        foreach (Player ally in GameData.GetInstance().listOfPlayers)
+        {
+            if (ally == p_player) continue;
+
+            if (p_player.IsAlliedWith(ally))
+            {
+                SpawnSavedLines(ally);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one displayed Line for each saved LineData of the given player. It does not check
+    /// whether the viewer may see them; the caller decides that.
+    /// </summary>
+    private void SpawnSavedLines(Player p_owner)
+    {
+        foreach (var lineData in p_owner.LineDatas)
         {
             var line = Instantiate(_line_prefab, _parent);
             line.GenerateLineFromLineData(lineData);
             _spawnedLines.Add(line);
-        }
-
-        if (!hasCommonAlly)
-        {
-            return;
-        }
-
-        // Adds the lines of every other player allied with p_player. For example, with A, B and C
-        // allied, viewing A also shows B's and C's drawings.
-        foreach (Player ally in GameData.GetInstance().listOfPlayers)
-        {
-            if (ally == p_player) continue;
-
-            if (p_player.IsAlliedWith(ally))
-            {
-                foreach (var lineData in ally.LineDatas)
-                {
-                    var line = Instantiate(_line_prefab, _parent);
-                    line.GenerateLineFromLineData(lineData);
-                    _spawnedLines.Add(line);
-                }
-            }
         }
     }
 
